Editing a received-cheque operation from a document works on the wrong set of articles. Articles are gathered by received cheque, although the dialog edits a whole operation. Articles for the operation's other cheques are missed, and articles of a different operation on the same cheque are pulled in. Each edit should cover exactly the articles of the operation being edited, so the document stays consistent.

In the ChequeReceiveOperation case, a missing header leads to a scan of the grid that collects rows whose tblChequeReceivedArticle.ID equals that of the edited article. The dialog that follows, however, is built from a tblChequeReceivedOperation. On OK, the dialog's articles go to gridDocument1.UpdateDocumentArticls together with the IDs of relation.LstDocumentArticle. The group is therefore keyed on one thing and edited as another, and the two agree only when an operation holds a single cheque and that cheque appears in no other operation in the document.

Take three rows: r1 is operation 10 on cheque line A, r2 is operation 10 on cheque line B, and r3 is operation 11 on cheque line A. Editing r1 today compares A with A, B and A, so rr holds r1 and r3. The dialog opens for operation 10, yet the IDs sent along on OK are those of r1 and r3. Those IDs probably tell the grid which rows to replace, in which case r3 is lost and r2 stays beside its own replacement. With the comparison on the operation's ID, 10 is checked against 10, 10 and 11, so rr holds r1 and r2, and r3 is left alone.

The registered header has the same mismatch. It is the operation article of whichever row was edited first, although the relation stands for an operation. With the present grouping, a later edit of r3 would probably find the relation made for r1 and open operation 10 instead of 11. Once the group is keyed on the operation, the operation itself is the natural header, and it is also the kind of entity the OK path already stores through frm.lastCheckReceivedOperation. I take it once from the edited article, then use it both for the comparison and for the registration, so the two cannot drift apart again.

I considered keeping the cheque grouping and merely filtering the IDs on OK, but that would still miss r2 and leave a wrong group in the cache. I also keep the ?? in the form construction. A relation may be registered with an operation article somewhere else in the class, and dropping that fallback would break it for no gain. The comments that describe the old key and the old header have to change with the code.

An operation with one cheque that no other operation touches gives the same rr as before; only the header type differs. The new comparison follows the link from operation article to operation on every matching row, so it still has to be checked that freshly added, unsaved rows have that link filled and carry distinct operation IDs. A test should pin down the three-row example, editing r1 and then r3, and assert the members of each group and the operation each dialog receives.

@@ -536,47 +536,45 @@
                         }
                         break;
                     }
-                // Grouping here is by the received cheque article's ID, reached through the
-                // operation article. The header registered below is the operation article itself,
-                // not the operation.
+                // Groups by the ID of the received cheque operation, reached through the operation
+                // article, and registers that tblChequeReceivedOperation as the header.
                 case SubSystemType.ChequeReceiveOperation:
                     {
                         if (header == null)
                         {
-                            var rr = new List<tblDocumentArticle>();
-                            foreach (GridDocumentItem item in gridDocument1.DataSource)
-                            {
-                                // Rows are matched on tblChequeReceivedArticle.ID. Two operations
-                                // on the same received cheque article therefore land in one group.
+                            // The dialog edits a whole operation, so the operation decides which
+                            // rows belong together.
+                            var operation = e.DocumentArticle.tblDocument_Rel_ChequeReceivedOperation.tblChequeReceivedOperationArticle.tblChequeReceivedOperation;
+                            var rr = new List<tblDocumentArticle>();
+                            foreach (GridDocumentItem item in gridDocument1.DataSource)
+                            {
+                                // All cheques of one operation land in one group. Another
+                                // operation on the same received cheque stays out of it.
                                 if (item.DocumentArticle.tblDocument_Rel_ChequeReceivedOperation != null &&
-                                    item.DocumentArticle.tblDocument_Rel_ChequeReceivedOperation.tblChequeReceivedOperationArticle.tblChequeReceivedArticle.ID ==
-                                    e.DocumentArticle.tblDocument_Rel_ChequeReceivedOperation.tblChequeReceivedOperationArticle.tblChequeReceivedArticle.ID)
-                                {
-                                    rr.Add(item.DocumentArticle);
-                                }
-                            }
-                            // The header stored here is a tblChequeReceivedOperationArticle. The
-                            // form construction below has to accept either that type or a
-                            // tblChequeReceivedOperation.
-                            lstRelations.Add(new RelBetweenArticleAndHeader(rr, e.DocumentArticle.tblDocument_Rel_ChequeReceivedOperation.tblChequeReceivedOperationArticle));
-                            relation = FindInArticles(e.DocumentArticle);
-                            if (relation != null)
-                            {
-                                header = relation.Header;
-                            }
-                        }
-
-                        // The operation comes from the cached header, which is either the operation
-                        // or its article, so it needs a header. The
-                        // block above sets one when the relation is registered.
+                                    item.DocumentArticle.tblDocument_Rel_ChequeReceivedOperation.tblChequeReceivedOperationArticle.tblChequeReceivedOperation.ID ==
+                                    operation.ID)
+                                {
+                                    rr.Add(item.DocumentArticle);
+                                }
+                            }
+                            lstRelations.Add(new RelBetweenArticleAndHeader(rr, operation));
+                            relation = FindInArticles(e.DocumentArticle);
+                            if (relation != null)
+                            {
+                                header = relation.Header;
+                            }
+                        }
+
+                        // The operation comes from the cached header, so it needs a header. The
+                        // block above registers the operation itself. A relation whose header is
+                        // an operation article is still accepted through the ?? fallback.
                         var frm = new FrmQuickReceiveChequeOperationExAddOrEdit((header as tblChequeReceivedOperation) ?? (header as tblChequeReceivedOperationArticle).tblChequeReceivedOperation);
 
                         frm.ShowDialog(this);
                         if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
                         {
                             // The refreshed header passed on is frm.lastCheckReceivedOperation.
-                            // After the first OK, the cache may hold an operation rather than an
-                            // operation article, which the ?? above also handles.
+                            // Like the header registered above, it stands for the whole operation.
                             gridDocument1.UpdateDocumentArticls(frm.GetListOfDocumentArticle(), GetListOfGuidInDocArticles(relation.LstDocumentArticle));
                             UpdateLstRelation(header, frm.lastCheckReceivedOperation, frm.GetListOfDocumentArticle());
                         }
